When a chest reward is a currency, its amount appears at its final value in one step, and a doubled reward looks the same: the larger number is simply there. The display should be able to count the amount up over a length of time set per display in the inspector. A doubled reward should start from its undoubled value so the player sees the doubling happen. Displays that set no time must behave as they do today, and a display reused for a part or skin must not keep counting.

In ShowCurrency the amount reaches the player through a single assignment: amountText gets add.ToString() and nothing touches it afterwards. The bIsShowX2 argument has no influence on that text, so a doubled reward is just a bigger number. The component already has an Update that turns backEffect by Time.deltaTime every frame, so the class has a natural place to advance a number over time. What it lacks is any memory of where a count began, where it should end and how far along it is.

The starting point for a doubled reward needs care. The chest opening code passes the value already multiplied, and sets bIsShowX2 exactly when the multiplier is 2. So add is the final figure, and multiplying again here would be wrong. Half of add is the undoubled reward, and that is where the count should begin. For an ordinary currency there is no earlier figure to build on, so it starts from 0.

I want this to be opt-in through a public float, amountCountDuration, in the same manner as rotateSpeed. A field absent from existing scenes and prefabs comes up as 0, and I treat 0 or less as no count, which writes the final amount straight away. Another optional argument on ShowCurrency would also work, but it would make every caller carry a purely visual timing, while the designer tuning the display is the one who should own it. The signature therefore stays as it is.

A coroutine would be the other obvious route. I prefer Update because the per-frame animation already lives there, and because starting a coroutine on an inactive object fails. If ShowCurrency runs while the display is inactive, the count simply waits at its starting value and proceeds once updates resume. Using Time.deltaTime also means the number pauses along with the rotating background when time scale is 0, which seems consistent.

Take add = 200 with bIsShowX2 true. At present the text is "200" at once. With a duration of 1 second it becomes "100" immediately, "150" when half a second has accumulated, and "200" at the end. An ordinary add = 50 gives "50" at once today, and would go "0", "25", "50" at the same points. With the duration left at 0, both cases give "200" and "50" immediately, just as now. The last step writes the stored target itself and not an interpolated figure, so rounding cannot leave the final number short.

Reuse is the real hazard. If a display is switched to a part or a skin while a count is running, the next Update would overwrite the part name or the NEW label with a number. Both of those views have to end the count first. Merely stopping it is not enough for a repeated skin, which does not write amountText: the text would be stranded at some intermediate value. So ending a count clears the running state and then writes its final amount, which leaves the same text that an immediate assignment would have left. In ShowPart this must come before the name is assigned, or the number would win.

Starting a second currency needs no such cleanup, because it replaces the start, the target and the elapsed time together. An odd doubled value, such as 7, would begin at 3 through integer division and still finish at 7; callers pass an even number there anyway. A long frame just moves the count further along or completes it. One thing still has to be checked: if other code writes amountText directly during a count, the next frame would replace that text.

Tests should pin down the zero-duration case first, since it is what every existing display relies on. After that I would cover the doubled and ordinary starting values, the exact final text once the duration has passed, and a part, a new skin and a repeated skin shown halfway through a count, each followed by further updates to confirm that amountText no longer changes.

@@ -31,6 +31,14 @@
     public GameObject LiuGuangObjectBG;
     public GameObject LiuGuangObject;
 
+    // Seconds a currency amount takes to count up to its value. 0 or less shows the value at once.
+    public float amountCountDuration;
+
+    private bool isCounting;
+    private int countFrom;
+    private int countTarget;
+    private float countElapsed;
+
     void Test()
 	{
 		partRoot.GetComponent<RenderImageRaw>().SetStaticRender();
@@ -57,6 +65,7 @@
 		partImage.gameObject.SetActive(true);
 		skinItem.gameObject.SetActive(false);
 		partImage.sprite = CarManager.Instance.GetPartSprite(partType);
+		FinishAmountCount();
 		amountText.text = name;
 		partRoot.SetActive(true);
 		currencyImage.gameObject.SetActive(false);
@@ -91,6 +100,8 @@
 		// pattern color.
 		skinItem.InitSkin(string.Empty, 0, skinID, def.baseColor, def.patternSprite, def.patternColor);
 		skinItem.UpdateSkin(false, false, false);
+		// A repeated skin does not write amountText, so a running count has to end on its final value.
+		FinishAmountCount();
 		titleText.text = I2.Loc.ScriptLocalization.Get(info.carDisplayName) + " skin: " + info.GetSkin(skinID).friendlyName;
 		partRoot.SetActive(true);
 		currencyImage.gameObject.SetActive(false);
@@ -138,7 +149,8 @@
 
 		titleText.gameObject.SetActive(true);
 		titleText.text = name;
-		amountText.text = add.ToString();
+		// add is already doubled when bIsShowX2 is set, so half of it is the amount before doubling.
+		StartAmountCount(bIsShowX2 ? add / 2 : 0, add);
 
         //currency icon
         currencyIconImage.gameObject.SetActive(true);
@@ -153,11 +165,48 @@
 		partRoot.SetActive(false);
 	}
 
+    void StartAmountCount(int from, int target)
+    {
+        countFrom = from;
+        countTarget = target;
+        countElapsed = 0f;
+        isCounting = amountCountDuration > 0f;
+        amountText.text = (isCounting ? from : target).ToString();
+    }
+
+    void UpdateAmountCount()
+    {
+        if(!isCounting)
+            return;
+
+        countElapsed += Time.deltaTime;
+        if(countElapsed >= amountCountDuration)
+        {
+            FinishAmountCount();
+            return;
+        }
+
+        float progress = countElapsed / amountCountDuration;
+        amountText.text = (countFrom + (int)((countTarget - countFrom) * progress)).ToString();
+    }
+
+    // Ends a running count on its final value. Does nothing when no count is running.
+    void FinishAmountCount()
+    {
+        if(!isCounting)
+            return;
+
+        isCounting = false;
+        amountText.text = countTarget.ToString();
+    }
+
     public void Update()
     {
         // Rotates around z by rotateSpeed degrees per second; for example, 90 gives a quarter turn
         // each second.
         backEffect.Rotate(new Vector3(0, 0, Time.deltaTime * rotateSpeed));
 
+        UpdateAmountCount();
+
     }
 }
